A hits report filter can narrow results by vehicle make, color and type, but it cannot say which of those three vehicle columns it is narrowing on. Code that holds a filter has to test each criterion itself and also know the exact report field name behind it, and those names exist only as text inside attributes. Let the filter answer that question directly: give back the report field names of the vehicle criteria that are set, in a fixed order, and nothing when none is set. Saved filters and existing criteria must keep working exactly as they do.

The hits filter carries three vehicle criteria, VehicleMake, VehicleColor and VehicleType. Each is a plain auto-property marked with a ReportFields attribute that ties it to a report column: "MD_Vehicle_x0020_Make", "MD_Vehicle_x0020_Color" and "MD_Vehicle_x0020_Type". The pairing of criterion and column is therefore already known to this class, but only as literal text in attribute arguments. Nothing in the class turns it into something that ordinary code can ask for.

The consequence falls on whoever holds a filter. To learn which vehicle columns are being narrowed, they must compare three properties with null and then supply three field names from their own knowledge, or read the attributes through reflection. The report that consumes this filter already does the null half of that for each criterion before it builds its values. A second consumer would repeat those checks and retype the names, and a typing slip in a name like "MD_Vehicle_x0020_Color" compiles without complaint and simply matches no column.

I want the filter to answer the question itself. A method, GetVehicleFieldsInUse, looks at the three criteria and returns the field names of those that are not null. It belongs here because both halves of the answer, the value of each criterion and the column it maps to, are declared in this class. Putting it in the report would leave the names and the criteria apart, which is the awkwardness I am trying to remove.

The method needs the same names as the attributes, and writing each literal twice would create a pair that can drift apart. Attribute arguments must be compile-time constants, so public const strings serve both uses: VehicleMakeField, VehicleColorField and VehicleTypeField. The attributes then receive exactly the text they receive now, and a caller can compare a returned name against a constant instead of a retyped string. Reading the attributes by reflection would also avoid the duplication, but it is a heavy route for three fixed columns and would depend on how the attribute exposes its names, which I would have to check first.

A concrete case: a filter with VehicleMake set and the other two left null. Today the class offers only the three properties, so the caller gets one object and two nulls and has to translate that into a column name alone. With the method, the same filter gives a list holding the single entry "MD_Vehicle_x0020_Make". If VehicleColor and VehicleType are set and VehicleMake is null, the list is "MD_Vehicle_x0020_Color" followed by "MD_Vehicle_x0020_Type".

A filter with no vehicle criterion gives an empty list and never null, so a caller can loop over it or read its count without a guard. The order is make, color, type, matching the order in which the properties are declared and independent of the order in which they were assigned. I state that order in the documentation because someone building a heading or a summary from the result will come to rely on it.

Being set means being non-null, and I keep to that deliberately. It is the same test the report applies before it reads a vehicle criterion. A criterion object that exists but has nothing selected therefore still counts as in use. Looking inside the objects would require deciding what an empty selection means for each criteria type, and that decision probably belongs with those types and not with this filter. The remark on the method says this so that nobody is surprised by it.

The feature flag attributes on the three properties need a thought too. They name a flag for sharp analytics in reports, and they probably govern whether the filter is offered to the user. The method does not consult the flag: it describes what the filter contains, so a criterion that is present is listed whatever the flag says. The report makes its own further check on whether the field name is included before using a criterion, and a caller with similar needs should do likewise.

This class is an XmlRoot type, so I have to be careful about its stored form. XmlSerializer writes public instance fields and read/write properties; constants are static and methods are not considered, so neither adds an element to a saved filter. That is also why I prefer a method over a settable property, which would need an ignore attribute. The existing properties keep their names, types and XmlElement settings. The only new import is System.Collections.Generic, for the list.

Tests should pin down the empty list for a new filter, each criterion alone, and all three together assigned in reverse order but returned as make, color, type. One more should read the ReportFields attributes and confirm they still carry the three literal names, written out in the test and not taken from the constants. A last one should serialize a filter and check that no new element appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lantedor.FeatureManagement;
 using Lantedor.LicensePlateManagement.Common;
@@ -21,6 +22,21 @@
     [XmlRoot]
     public class LprHitsReportFilter : LprReportFilter
     {
+        /// <summary>
+        /// The name of the report field filtered by <see cref="VehicleMake"/>
+        /// </summary>
+        public const string VehicleMakeField = "MD_Vehicle_x0020_Make";
+
+        /// <summary>
+        /// The name of the report field filtered by <see cref="VehicleColor"/>
+        /// </summary>
+        public const string VehicleColorField = "MD_Vehicle_x0020_Color";
+
+        /// <summary>
+        /// The name of the report field filtered by <see cref="VehicleType"/>
+        /// </summary>
+        public const string VehicleTypeField = "MD_Vehicle_x0020_Type";
+
         /// <summary>
         /// Gets or sets the rules
         /// </summary>
@@ -92,7 +108,7 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         [AssociatedFeatureFlag(typeof(LicensePlateManagementFeatureFlags.EnhancedSharpAnalyticsInReports), nameof(LicensePlateManagementFeatureFlags.EnhancedSharpAnalyticsInReports.EnhancedSharpAnalyticsInReportsEnabled), false)]
-        [Platform.Reporting.Filters.ReportFields("MD_Vehicle_x0020_Make")]
+        [Platform.Reporting.Filters.ReportFields(VehicleMakeField)]
         [ReportFilter(16648, false, typeof(VehicleMakerFilter))]
         public VehicleMakerCriteria VehicleMake { get; set; }
 
@@ -101,7 +117,7 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         [AssociatedFeatureFlag(typeof(LicensePlateManagementFeatureFlags.EnhancedSharpAnalyticsInReports), nameof(LicensePlateManagementFeatureFlags.EnhancedSharpAnalyticsInReports.EnhancedSharpAnalyticsInReportsEnabled), false)]
-        [Platform.Reporting.Filters.ReportFields("MD_Vehicle_x0020_Color")]
+        [Platform.Reporting.Filters.ReportFields(VehicleColorField)]
         [ReportFilter(16522, false, typeof(VehicleColorFilter))]
         public VehicleColorCriteria VehicleColor { get; set; }
 
@@ -110,8 +126,40 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         [AssociatedFeatureFlag(typeof(LicensePlateManagementFeatureFlags.EnhancedSharpAnalyticsInReports), nameof(LicensePlateManagementFeatureFlags.EnhancedSharpAnalyticsInReports.EnhancedSharpAnalyticsInReportsEnabled), false)]
-        [Platform.Reporting.Filters.ReportFields("MD_Vehicle_x0020_Type")]
+        [Platform.Reporting.Filters.ReportFields(VehicleTypeField)]
         [ReportFilter(16523, false, typeof(VehicleTypeFilter))]
         public VehicleTypeCriteria VehicleType { get; set; }
+
+        /// <summary>
+        /// Gets the names of the report fields that the vehicle criteria of this filter apply to
+        /// </summary>
+        /// <remarks>
+        /// A criterion is in use as soon as it is not null, even if nothing is selected in it.
+        /// The feature flags associated to the criteria are not evaluated.
+        /// </remarks>
+        /// <returns>
+        /// The field names in the order make, color, type; empty when no vehicle criterion is set
+        /// </returns>
+        public IReadOnlyList<string> GetVehicleFieldsInUse()
+        {
+            var fields = new List<string>();
+
+            if (VehicleMake != null)
+            {
+                fields.Add(VehicleMakeField);
+            }
+
+            if (VehicleColor != null)
+            {
+                fields.Add(VehicleColorField);
+            }
+
+            if (VehicleType != null)
+            {
+                fields.Add(VehicleTypeField);
+            }
+
+            return fields;
+        }
     }
 }
